When setValue, addValue, decValue or setFilter fails on the native side, nothing is thrown. The pending error stays queued and surfaces later from an unrelated call, which blames the wrong operation. Each of these calls should report its own native failure immediately.

Several calls in this wrapper that can raise a native error check JalvoLiaCorePINVOKE.SWIGPendingException.Pending right after the P/Invoke and rethrow the retrieved exception. The copy constructor does this, and so do both init overloads and setKey. setValue, addValue, decValue and setFilter do not. addValue's comment even states that no pending native error is checked afterwards. A failure recorded by the native layer during one of these calls is therefore left pending. The next wrapper call that does check, for example setKey or init, will probably retrieve it and throw as if that call had failed. The diagnostic then points at the wrong method and the wrong arguments.

I am adding the same Pending/Retrieve check after each of the four native calls, using the exact form the file already uses. I considered wrapping the retrieved exception in a new one that names the operation. That would make these four methods throw a different exception type from init and setKey for the same native failure, and callers that catch the original types would stop matching. Rethrowing what Retrieve returns keeps the error as the native layer produced it, and it now surfaces from the call that caused it. The addValue comment becomes false, so I rewrite it to say that native errors are rethrown there instead of being left pending.

Example: suppose addValue(5) triggers a native error. Today addValue returns normally. A following setKey(k) succeeds natively, but then sees Pending and throws the addValue error from inside setKey. With the change, addValue(5) itself throws that exception, and setKey(k) runs with a clean state. If no error is pending, all four methods behave exactly as today, apart from one extra flag read.

The getters (getValue, getKey, getFilter) also skip the check. Whether their native stubs can raise anything still has to be checked, so I leave them alone here. A test should force a native error from addValue and decValue and assert that the throw comes from that call. It should also assert that a subsequent setKey does not throw.

@@ -75,16 +75,19 @@
 
   public void setValue(int Value) {
     JalvoLiaCorePINVOKE.CSharp_IntKeyValueInt_setValue(swigCPtr, Value);
+    if (JalvoLiaCorePINVOKE.SWIGPendingException.Pending) throw JalvoLiaCorePINVOKE.SWIGPendingException.Retrieve();
   }
 
   public void addValue(int Value) {
-    // The adjustment happens on the native side, and no pending native error is checked
-    // afterwards.
+    // The adjustment happens on the native side. Any native error it raises is rethrown here
+    // instead of being left pending for a later, unrelated call.
     JalvoLiaCorePINVOKE.CSharp_IntKeyValueInt_addValue(swigCPtr, Value);
+    if (JalvoLiaCorePINVOKE.SWIGPendingException.Pending) throw JalvoLiaCorePINVOKE.SWIGPendingException.Retrieve();
   }
 
   public void decValue(int Value) {
     JalvoLiaCorePINVOKE.CSharp_IntKeyValueInt_decValue(swigCPtr, Value);
+    if (JalvoLiaCorePINVOKE.SWIGPendingException.Pending) throw JalvoLiaCorePINVOKE.SWIGPendingException.Retrieve();
   }
 
   public IValueFilter getFilter() {
@@ -96,6 +99,7 @@
 
   public void setFilter(IValueFilter pFilter) {
     JalvoLiaCorePINVOKE.CSharp_IntKeyValueInt_setFilter(swigCPtr, IValueFilter.getCPtr(pFilter));
+    if (JalvoLiaCorePINVOKE.SWIGPendingException.Pending) throw JalvoLiaCorePINVOKE.SWIGPendingException.Retrieve();
   }
 }
 
